The cache expiry tests give every client its own empty storage, so nothing checks that member details saved by one client are available to the next, as when the app restarts. Please cover this: within a day a restarted client should show the saved details without contacting the server, even offline, and after a day it should show them while it fetches new ones.

The client setup builds its cache with `new LocalCacheManager(new InMemoryBlobCache())`, and the comment above that line admits that nothing is kept across client instances. Two clients created in one test therefore never see the same stored entries. Stored details matter most when the app has been closed and opened again, and the present setup cannot express that situation: a second client always starts from nothing, whatever the first one saved.

I want the storage to belong to the test rather than to the client. The class already holds `_clock` and `_toasts` as fields, so a `_stored` field of type `InMemoryBlobCache` fits beside them, and the setup wraps it in a new `LocalCacheManager` each time. Everything above the storage is still built anew per client, which is what a restart does. An optional parameter on the setup method would also work, but each test would then have to create and pass the storage itself, and forgetting it would quietly bring back the empty cache. xUnit creates the class anew for each test, so the field does not leak entries between tests. The comment about client instances becomes false and has to change too.

Take a first client that stores a member with pin "1111", a clock moved on 23 hours, and a server that now throws `ConnectionUnavailableException`. Under the present setup a second client finds an empty cache, has to call the API, and probably comes back without details and with a toast. With shared storage it finds the entry, returns "1111", leaves the fetch count at 1 and shows no toast. Making the server throw is deliberate: if the restarted client did reach for the API, the test would fail on the details as well as on the count.

The other side of the limit needs its own case. With the clock moved on 25 hours and the server answering "2222", a new client should still return "1111" from storage while a second fetch runs. Under the present setup it would have nothing stored and would return "2222" straight away, so the pin tells the two behaviours apart. The refresh may still be running when the call returns, so the test waits through `WaitForFetches(2)` before it checks the count. I do not read the refreshed pin afterwards, because that would need a further wait for the result to be stored, and the point here is what the restarted client shows first.

Tests that create only one client should see no difference, since their storage still starts empty. Both new cases rest on the expiry date being saved with the entry rather than remembered by the first client. That is probably how the offline assistant works, given that it receives both the cache and the clock, and these tests would expose it if it were not so.

@@ -58,6 +58,11 @@
         private readonly Clock _clock = new Clock();
         private readonly List<string> _toasts = new List<string>();
         /// <summary>
+        /// Shared by every client a test creates, so a second client stands for the app after a
+        /// restart: new objects over the entries already stored.
+        /// </summary>
+        private readonly InMemoryBlobCache _stored = new InMemoryBlobCache();
+        /// <summary>
         /// Incremented with Interlocked and read with Volatile, because a refresh after expiry may
         /// call the API off the test's thread.
         /// </summary>
@@ -83,8 +88,8 @@
                 return Task.CompletedTask;
             }));
             var tokens = new TokenRefreshAssistant(null, null);
-            // An in-memory cache keeps nothing across tests or client instances.
-            var cache = new LocalCacheManager(new InMemoryBlobCache());
+            // The stored entries outlive a client but not a test.
+            var cache = new LocalCacheManager(_stored);
             // The offline assistant shares the cache and the test clock, so expiry is judged
             // against _clock.Now.
             var offline = new OfflineCacheAssistant(cache, _clock, Fake<ITrackingAppCenterService>.With(), Fake<IMemoryCacheAssistant>.With(),
@@ -156,6 +161,37 @@
         }
 
         [Fact]
+        public async Task A_restarted_client_uses_the_stored_details_without_a_connection()
+        {
+            _server = () => Member("1111");
+            await Client().GetMemberDetailsAsync();
+
+            // Any further fetch would throw, so the details can only come from the storage.
+            _server = () => throw new ConnectionUnavailableException();
+            _clock.Now = _clock.Now.AddHours(23);
+            var details = await Client().GetMemberDetailsAsync();
+
+            Assert.Equal("1111", details.GymAccessPin);
+            Assert.Equal(1, _fetches);
+            Assert.Empty(_toasts);
+        }
+
+        [Fact]
+        public async Task A_client_restarted_after_a_day_shows_the_stored_details_while_fetching()
+        {
+            _server = () => Member("1111");
+            await Client().GetMemberDetailsAsync();
+
+            _server = () => Member("2222");
+            _clock.Now = _clock.Now.AddHours(25);
+            var stale = await Client().GetMemberDetailsAsync();
+            await WaitForFetches(2);
+
+            Assert.Equal("1111", stale.GymAccessPin);
+            Assert.Equal(2, _fetches);
+        }
+
+        [Fact]
         public async Task Invalidated_details_are_fetched_again()
         {
             _server = () => Member("1111");
